Every blend in this class drops the fractional part when it stores a mixed channel or a combined alpha, so results lean dark and thin. A source two levels brighter than the destination can leave it unchanged, while one two levels darker moves it. Very faint coverage over a transparent pixel can write the colour but leave its alpha at zero.

Stored values should be the nearest byte in all layouts, for both source-array and single-colour forms. Signatures, blend strength, coverage handling and skipped pixels stay as they are. Callers should expect some bytes to come out one higher per blend than today.

The fault sits in the last step of each blend. The code computes a destination weight and a source weight in double precision, sums the two weighted channels, and then casts the sum straight to Byte. A C# cast from a positive double to an integer type discards the fraction, so 100.996 is stored as 100 just as 100.004 is. The comment in the packed per-pixel form says so openly: the byte casts truncate rather than round. The combined alpha gets the same treatment, because the union is multiplied by 255 and cast.

This is a bias and not just noise, because the error always goes one way. Take the one-byte gray form with coverage 255 and a halved source alpha of 127. The weight is 255 * 127 / 255 / 255, about 0.498. A source gray of 102 over a destination of 100 gives about 100.996, which is stored as 100, so nothing happens however often the blend repeats. Swap the two, 100 over 102, and the sum is about 101.004, stored as 101. Brightening by two levels has no effect while darkening by two levels does.

Rounding to the nearest byte makes the pair symmetric. The first case becomes 101 and the second stays 101. If each blend is repeated, the first sits at 101 because the next sum is about 101.498, and the second sits at 101 because the next sum is about 100.502. Both stop one level short of the source, from opposite sides, which is what I expect from byte storage at a weight just under one half.

The alpha side has a sharper symptom. In the four-byte per-pixel form, coverage 2 with a halved alpha of 127 gives a weight of 254 / 65025, about 0.0039. Over a fully transparent destination the union equals that weight, and times 255 it is about 0.996. The cast stores 0. The source's share of the union is exactly 1, so the pixel takes the source colour in full yet remains invisible. With rounding the stored alpha is 1, which is the closest value the layout can hold. Coverage 1 with the same alpha gives about 0.498 and still stores 0, and that too is the nearest byte.

There is also a quieter hazard in truncating a floating-point sum. When source and destination hold the same channel value, the exact answer is that value, but the two products and their sum are each rounded in binary. Nothing in the present lines guards against the result landing a hair below the integer, in which case the cast would lose a whole level. Adding one half before the cast removes that risk, since the accumulated error is many orders of magnitude smaller than a half.

The same arithmetic is written out in every layout: the linear mix in all ten overrides, and the union with its rescale in the six whose destination carries alpha. I could append a half to each cast where it stands, but then the rule would live in some two dozen expressions and one missed channel would produce a colour tint that is hard to spot. I prefer to state the rounding rule once and have the overrides go through it. That takes three small private static helpers: one for the nearest byte, one for the weighted channel mix, and one for the union on a 0 to 1 scale.

The union helper also absorbs the test for an opaque destination. Today each of those forms guards the block with a comparison against 0xFF. If the helper returns exactly 1 for that value, the following steps are harmless: 1 * 255 rounds to 255, and dividing the source weight by 1 leaves it bit for bit the same. I want the explicit return and not the formula for this case, because 1 + s - s is not guaranteed to come back as precisely 1 in floating point. An opaque destination therefore keeps its alpha and its weight exactly as it does now.

The rescale must use the unrounded union. It does so today, dividing by dst_norm and not by the stored byte, and I keep that order. Dividing by the rounded alpha would feed a storage error back into the colour, and it would be a real problem at low coverage, where the rounded alpha may be 0. The unrounded union cannot be zero here: the source weight is positive once the pixel gets this far, and the union is never smaller than that weight.

I considered Math.Round and decided against it. Its default sends exact halves to the even neighbour, which makes the rule slightly harder to state, and the result still has to be cast. Adding 0.5 and casting is plain for non-negative inputs. An all-integer version is another option, but the share of the union is a quotient that would need its own scaling decisions, and that is a much larger change in behaviour than the one wanted here.

Overflow is the edge I check first. The two weights of a mix sum to 1, so a mix of two bytes cannot meaningfully exceed 255, and 255 plus a half still casts to 255. The union is at most 1, so the same holds for alpha. No clamp is needed. Nor can rounding turn a nearly opaque destination opaque: with alpha 254 the union times 255 equals 254 plus the source weight, and since a halved byte is at most 127 that weight stays below one half, so the stored alpha remains 254.

There is a consequence worth stating for anyone who blends repeatedly onto the same pixels. Today a darker source always pulls a channel down by at least one level, however faint it is. With nearest rounding, a source whose pull is under half a level leaves the channel alone. For instance, black at coverage 1 and halved alpha 127 over gray 200 gives about 199.61, stored as 199 now and as 200 afterwards. A long fade built from faint steps will therefore stop short of its target in both directions, instead of only when brightening. I consider that correct for a single blend, and it is a visible difference.

Callers do not need to change. The program holds a WindowEditor in a field named parentCancel, and the overrides keep their names, parameters and write order, so that use compiles as before. What may need attention is any stored reference image compared byte for byte. Such comparisons probably exist somewhere if this output is tested at all, and they would have to accept values one higher.

Several comments become false and have to move with the code. The file header says colours are truncated to bytes, the packed per-pixel form explains truncation with a worked example, and its single-colour sibling repeats the claim. The example of 100 and 200 at weight 0.664 gives 166.4 and is stored as 166 under either rule, so it does not show the difference. I pair it with 100 and 199, which gives about 165.7 and is stored as 166 where a bare cast keeps 165.

Tests should pin the rule per layout and in both forms. The gray pair 102 over 100 and 100 over 102 should both give 101 at full coverage and source alpha 255. Blending any channel value over itself should leave it unchanged at every coverage. Coverage 2 with halved alpha 127 over a transparent four-byte pixel should store alpha 1, an opaque destination should stay at 255, and alpha 254 should stay at 254. In the three-channel layouts each channel deserves a distinct value, so that a swapped argument shows up at once.

@@ -4,7 +4,8 @@
  * handlerToken pixels, combines source alpha with a per-pixel coverage byte from a mask array, and
  * skips pixels where the result is zero. Where the destination carries alpha and is not opaque,
  * the new alpha is the union of both, and the source's weight is rescaled to its share of that
- * union. Colours are then mixed linearly in floating point and truncated to bytes. Layouts are
+ * union. Colours are then mixed linearly in floating point. Mixed colours and union alphas are
+ * both stored as the nearest byte, so a blend leans neither dark nor transparent. Layouts are
  * packed Int32 ARGB, four-byte R,G,B,A, three-byte R,G,B, one-byte gray and two-byte gray plus
  * alpha, each with a source-array form and a single-colour form.
  */
@@ -19,6 +20,44 @@
     {
         public WindowEditor()
         {
+        }
+
+        /// <summary>
+        /// Turns a value on the 0 to 255 scale into its nearest byte, an exact half going up. No
+        /// clamp is needed: mixes and unions stay within 0 to 255 apart from floating-point error,
+        /// which is far smaller than the half added here, and 255.5 still casts to 255.
+        /// </summary>
+        private static Byte RoundToByte(double value)
+        {
+            return (Byte)(value + 0.5);
+        }
+
+        /// <summary>
+        /// Mixes one destination channel with one source channel. retain_c is the destination's
+        /// weight and src_norm the source's; the two sum to 1. Example: 102 over 100 at weight
+        /// 0.498 gives 100.996, stored as 101.
+        /// </summary>
+        private static Byte MixChannel(Byte dst_value, double retain_c, Byte src_value, double src_norm)
+        {
+            return RoundToByte(dst_value * retain_c + src_value * src_norm);
+        }
+
+        /// <summary>
+        /// Union of a destination alpha byte and a source weight, a + b - a*b, on a 0 to 1 scale.
+        /// The result is left unrounded because the source weight is divided by it afterwards; it
+        /// is never zero for a source weight above zero.
+        /// </summary>
+        private static double UnionNorm(Byte dst_alpha, double src_norm)
+        {
+            double dst_norm;
+
+            // Exactly 1, not the formula's approximation of it, so that an opaque destination
+            // keeps alpha 255 and dividing by the union leaves the source weight untouched.
+            if (dst_alpha == 0xFF)
+                return 1;
+
+            dst_norm = dst_alpha / 255d;
+            return dst_norm + src_norm - dst_norm * src_norm;
         }
 
         /// <summary>
@@ -62,25 +101,22 @@
                     // Source weight on a 0 to 1 scale; an opaque destination keeps alpha 255 and
                     // uses this weight as is.
                     src_norm = result_alpha / 255d;
-                    if (clr_alpha != 0xFF)
-                    {
-                        // New alpha is the union a + b - a*b, truncated to a byte, and the source
-                        // weight becomes its share of that union. Example: 127 over 128 gives
-                        // 0.75, byte 191, weight about 0.664. A fully transparent destination
-                        // gives weight 1, so the source colour replaces it outright.
-                        dst_norm = clr_alpha / 255d;
-                        dst_norm = dst_norm + src_norm - dst_norm * src_norm;
-                        clr_alpha = (Byte)(dst_norm * 255);
-                        src_norm = src_norm / dst_norm;
-                    }
-
-                    // retain_c is the destination's weight. The byte casts truncate rather than
-                    // round: channels 100 and 200 at weight 0.664 give 33.6 + 132.8 = 166.4,
-                    // stored as 166.
+
+                    // New alpha is the union of both alphas, rounded to the nearest byte, and the
+                    // source weight becomes its share of the unrounded union. Example: 127 over
+                    // 128 gives 0.75, byte 191, weight about 0.664. A fully transparent
+                    // destination gives weight 1, so the source colour replaces it outright.
+                    dst_norm = UnionNorm(clr_alpha, src_norm);
+                    clr_alpha = RoundToByte(dst_norm * 255);
+                    src_norm = src_norm / dst_norm;
+
+                    // retain_c is the destination's weight. Channels go to the nearest byte: 100
+                    // and 200 at weight 0.664 give 33.6 + 132.8 = 166.4, stored as 166, and 100
+                    // and 199 give about 165.7, stored as 166 too.
                     retain_c = 1 - src_norm;
-                    clr_blue = (Byte)(clr_blue * retain_c + src_blue * src_norm);
-                    clr_green = (Byte)(clr_green * retain_c + src_green * src_norm);
-                    clr_red = (Byte)(clr_red * retain_c + src_red * src_norm);
+                    clr_blue = MixChannel(clr_blue, retain_c, src_blue, src_norm);
+                    clr_green = MixChannel(clr_green, retain_c, src_green, src_norm);
+                    clr_red = MixChannel(clr_red, retain_c, src_red, src_norm);
 
                     // Repacked in the A,R,G,B bit order it was read in.
                     activeCancel[optionsHandle + loc] = (Int32)((clr_alpha << 24) + (clr_red << 16) + (clr_green << 8) + clr_blue);
@@ -127,20 +163,16 @@
 
                 src_norm = result_alpha / 255d;
                 // Union alpha and source share as in the per-pixel form; a transparent destination
-                // ends up taking the colour unchanged.
-                if (clr_alpha != 0xFF)
-                {
-                    dst_norm = clr_alpha / 255d;
-                    dst_norm = dst_norm + src_norm - dst_norm * src_norm;
-                    clr_alpha = (Byte)(dst_norm * 255);
-                    src_norm = src_norm / dst_norm;
-                }
-
-                // Destination weight is 1 - s; the byte casts truncate the mixed channels.
-                retain_c = 1 - src_norm;
-                clr_blue = (Byte)(clr_blue * retain_c + cand_blue * src_norm);
-                clr_green = (Byte)(clr_green * retain_c + cand_green * src_norm);
-                clr_red = (Byte)(clr_red * retain_c + cand_red * src_norm);
+                // ends up taking the colour unchanged, an opaque one keeps alpha and weight.
+                dst_norm = UnionNorm(clr_alpha, src_norm);
+                clr_alpha = RoundToByte(dst_norm * 255);
+                src_norm = src_norm / dst_norm;
+
+                // Destination weight is 1 - s; the mixed channels are rounded to the nearest byte.
+                retain_c = 1 - src_norm;
+                clr_blue = MixChannel(clr_blue, retain_c, cand_blue, src_norm);
+                clr_green = MixChannel(clr_green, retain_c, cand_green, src_norm);
+                clr_red = MixChannel(clr_red, retain_c, cand_red, src_norm);
 
                 activeCancel[optionsHandle + loc] = (Int32)((clr_alpha << 24) + (clr_red << 16) + (clr_green << 8) + clr_blue);
             }
@@ -182,20 +214,17 @@
                 // 0.392.
                 src_norm = currentGenerator[rootKeywords + loc] * result_alpha / 255d / 255d;
 
-                // The union alpha and rescaled source share apply only when the destination is not
-                // already opaque.
-                if (clr_alpha != 0xFF)
-                {
-                    dst_norm = clr_alpha / 255d;
-                    dst_norm = dst_norm + src_norm - dst_norm * src_norm;
-                    clr_alpha = (Byte)(dst_norm * 255);
-                    src_norm = src_norm / dst_norm;
-                }
-
-                retain_c = 1 - src_norm;
-                clr_blue = (Byte)(clr_blue * retain_c + src_blue * src_norm);
-                clr_green = (Byte)(clr_green * retain_c + src_green * src_norm);
-                clr_red = (Byte)(clr_red * retain_c + src_red * src_norm);
+                // The union is 1 over an opaque destination, which leaves its alpha and the source
+                // weight alone. Over a transparent one even faint coverage can show: coverage 2
+                // and halved alpha 127 give 0.996 on the byte scale, stored as alpha 1.
+                dst_norm = UnionNorm(clr_alpha, src_norm);
+                clr_alpha = RoundToByte(dst_norm * 255);
+                src_norm = src_norm / dst_norm;
+
+                retain_c = 1 - src_norm;
+                clr_blue = MixChannel(clr_blue, retain_c, src_blue, src_norm);
+                clr_green = MixChannel(clr_green, retain_c, src_green, src_norm);
+                clr_red = MixChannel(clr_red, retain_c, src_red, src_norm);
 
                 // Written back in R,G,B,A order.
                 activeCancel[optionsHandle + 4 * loc] = clr_red;
@@ -248,22 +277,18 @@
                 clr_blue = activeCancel[optionsHandle + 4 * loc + 2];
                 clr_alpha = activeCancel[optionsHandle + 4 * loc + 3];
 
-                // The weight comes from the coverage-scaled alpha, followed by the union and
-                // rescale used in the other alpha-carrying forms.
+                // The weight comes from the coverage-scaled alpha, followed by the union, rescale
+                // and rounding used in the other alpha-carrying forms.
                 src_norm = result_alpha / 255d;
 
-                if (clr_alpha != 0xFF)
-                {
-                    dst_norm = clr_alpha / 255d;
-                    dst_norm = dst_norm + src_norm - dst_norm * src_norm;
-                    clr_alpha = (Byte)(dst_norm * 255);
-                    src_norm = src_norm / dst_norm;
-                }
-
-                retain_c = 1 - src_norm;
-                clr_blue = (Byte)(clr_blue * retain_c + cand_blue * src_norm);
-                clr_green = (Byte)(clr_green * retain_c + cand_green * src_norm);
-                clr_red = (Byte)(clr_red * retain_c + cand_red * src_norm);
+                dst_norm = UnionNorm(clr_alpha, src_norm);
+                clr_alpha = RoundToByte(dst_norm * 255);
+                src_norm = src_norm / dst_norm;
+
+                retain_c = 1 - src_norm;
+                clr_blue = MixChannel(clr_blue, retain_c, cand_blue, src_norm);
+                clr_green = MixChannel(clr_green, retain_c, cand_green, src_norm);
+                clr_red = MixChannel(clr_red, retain_c, cand_red, src_norm);
 
                 activeCancel[optionsHandle + 4 * loc] = clr_red;
                 activeCancel[optionsHandle + 4 * loc + 1] = clr_green;
@@ -302,7 +327,8 @@
                 src_norm = currentGenerator[rootKeywords + loc] * result_naut / 255d / 255d;
                 retain_c = 1 - src_norm;
 
-                result_gray = (Byte)(result_gray * retain_c + clr_naut * src_norm);
+                // Nearest byte, so equal steps up and down move the gray level equally.
+                result_gray = MixChannel(result_gray, retain_c, clr_naut, src_norm);
 
                 activeCancel[optionsHandle + loc] = result_gray;
             }
@@ -336,7 +362,8 @@
                 src_norm = managerDisposed[currentGenerator + loc] * clr_naut / 255d / 255d;
                 retain_c = 1 - src_norm;
 
-                result_naut = (Byte)(result_naut * retain_c + cand_naut * src_norm);
+                // result_naut is the destination gray, rounded as in the source-array form.
+                result_naut = MixChannel(result_naut, retain_c, cand_naut, src_norm);
 
                 activeCancel[optionsHandle + loc] = result_naut;
             }
@@ -371,17 +398,14 @@
 
                 src_norm = currentGenerator[rootKeywords + loc] * result_naut / 255d / 255d;
                 // Union alpha and the source's share of it, so a transparent destination takes the
-                // source gray outright.
-                if (result_alpha != 0xFF)
-                {
-                    dst_norm = result_alpha / 255d;
-                    dst_norm = dst_norm + src_norm - dst_norm * src_norm;
-                    result_alpha = (Byte)(dst_norm * 255);
-                    src_norm = src_norm / dst_norm;
-                }
-
-                retain_c = 1 - src_norm;
-                result_gray = (Byte)(result_gray * retain_c + clr_naut * src_norm);
+                // source gray outright and an opaque one stays opaque. The share is taken from the
+                // unrounded union, not from the byte stored.
+                dst_norm = UnionNorm(result_alpha, src_norm);
+                result_alpha = RoundToByte(dst_norm * 255);
+                src_norm = src_norm / dst_norm;
+
+                retain_c = 1 - src_norm;
+                result_gray = MixChannel(result_gray, retain_c, clr_naut, src_norm);
 
                 // Gray and alpha are written back in the order read.
                 activeCancel[optionsHandle + 2 * loc] = result_gray;
@@ -417,16 +441,13 @@
                 result_naut = activeCancel[optionsHandle + 2 * loc + 1];
 
                 src_norm = managerDisposed[currentGenerator + loc] * clr_naut / 255d / 255d;
-                if (result_naut != 0xFF)
-                {
-                    dst_norm = result_naut / 255d;
-                    dst_norm = dst_norm + src_norm - dst_norm * src_norm;
-                    result_naut = (Byte)(dst_norm * 255);
-                    src_norm = src_norm / dst_norm;
-                }
-
-                retain_c = 1 - src_norm;
-                result_gray = (Byte)(result_gray * retain_c + cand_naut * src_norm);
+                // An opaque destination has a union of 1, which changes neither value.
+                dst_norm = UnionNorm(result_naut, src_norm);
+                result_naut = RoundToByte(dst_norm * 255);
+                src_norm = src_norm / dst_norm;
+
+                retain_c = 1 - src_norm;
+                result_gray = MixChannel(result_gray, retain_c, cand_naut, src_norm);
 
                 activeCancel[optionsHandle + 2 * loc] = result_gray;
                 activeCancel[optionsHandle + 2 * loc + 1] = result_naut;
@@ -468,9 +489,10 @@
                 src_norm = currentGenerator[rootKeywords + loc] * result_alpha / 255d / 255d;
                 retain_c = 1 - src_norm;
 
-                clr_blue = (Byte)(clr_blue * retain_c + src_blue * src_norm);
-                clr_green = (Byte)(clr_green * retain_c + src_green * src_norm);
-                clr_red = (Byte)(clr_red * retain_c + src_red * src_norm);
+                // Each channel is rounded on its own, so none is off by more than half a level.
+                clr_blue = MixChannel(clr_blue, retain_c, src_blue, src_norm);
+                clr_green = MixChannel(clr_green, retain_c, src_green, src_norm);
+                clr_red = MixChannel(clr_red, retain_c, src_red, src_norm);
 
                 activeCancel[optionsHandle + 3 * loc] = clr_red;
                 activeCancel[optionsHandle + 3 * loc + 1] = clr_green;
@@ -511,9 +533,10 @@
                 src_norm = managerDisposed[currentGenerator + loc] * result_alpha / 255d / 255d;
                 retain_c = 1 - src_norm;
 
-                clr_blue = (Byte)(clr_blue * retain_c + cand_blue * src_norm);
-                clr_green = (Byte)(clr_green * retain_c + cand_green * src_norm);
-                clr_red = (Byte)(clr_red * retain_c + cand_red * src_norm);
+                // Rounded per channel, as in the source-array form.
+                clr_blue = MixChannel(clr_blue, retain_c, cand_blue, src_norm);
+                clr_green = MixChannel(clr_green, retain_c, cand_green, src_norm);
+                clr_red = MixChannel(clr_red, retain_c, cand_red, src_norm);
 
                 // Only the colour bytes are written; this layout keeps no alpha.
                 activeCancel[optionsHandle + 3 * loc] = clr_red;
